When the spline component yields nothing, it rarely says why. A null curve or viewpoint gives a null output with no message, and a failure shows only the bare exception text, without the item or the stage it came from. A non-planar curve is rejected without saying how far off it is, a tilted planar curve passes unremarked although the error text asks for a horizontal one, and connected settings that deliver nothing are ignored silently. An unfamiliar saved version also loads without notice. Users should be told about each case, with outputs and loading unchanged.

SolveInstance has three ways to end without a spline, and only one of them speaks. If the read at index 1 fails, the outer else sets null. If the read at index 2 fails, the inner else sets null. Neither adds a message. Only the catch calls AddRuntimeMessage, and it passes e.Message alone. Someone looking at a null on the output has to guess which input was at fault.

Grasshopper itself probably complains about a required input with nothing connected, before this method runs at all. The silent cases are therefore most likely null items inside an otherwise healthy list. That makes them harder to find, because the component looks fine and most of its outputs are present. A message that does not identify the item would help only halfway.

The number I need is already at hand. The record is built with RunCount, so I use the same value as a prefix on every message from a solve. The cost is that a hundred bad curves give a hundred distinct messages instead of one repeated text. I accept that, since the question a user has at that point is precisely which curves are bad.

For failures, the message text alone is weak. Many calls sit under one try: building the record, the base solve, the curve check, the conversion, the viewpoint and nine settings assignments. A null reference in any of them reads the same. I keep a local string naming the current stage, declared before the try so the catch can see it, and advance it as the method proceeds.

The alternative is a separate try around each stage. That would multiply the places that set a null output and break up a method whose single catch is its clearest feature. One variable keeps the control flow as it is. The catch then reports the stage, the exception type, its message and any inner exceptions, because a wrapped failure often hides the useful text one level down.

Take a curve item whose wrapper holds a null Value, with RunCount at 4. Today ValidateCurve dereferences it and the user sees the runtime's standard null reference text and nothing more. With the change the error begins "Run 4: checking the curve failed (NullReferenceException):" and then carries that same text. The output is null in both cases, and the level is still Error.

The planarity failure deserves a figure. ValidateCurve compares against the model absolute tolerance, but the exception gives neither that tolerance nor the size of the miss. A curve slightly out of plane needs a different remedy from one that is properly three-dimensional. I keep the existing resource text at the front of the exception and append the tolerance and, where it can be measured, the distance from a fitted plane.

That distance comes from points sampled along the curve, so it is an estimate and the wording says "about". Sampling can miss a narrow kink and produce a value below the tolerance, which would seem to contradict the rejection. In that case, and when dividing or fitting fails, I report only the tolerance. IsPlanar remains the sole judge of acceptance; the estimate is computed only after it has said no.

There is also a mismatch between the check and its wording. The resource name speaks of a horizontal plane, while the code tests planarity only. A line from (0,0,0) to (10,0,3) is planar, passes, and draws no comment today. With a tolerance of 0.001 it will still pass, but a remark will say that its height varies by 3. I do not reject it, because existing definitions may rely on it being accepted.

I measure the tilt by the Z extent of the bounding box, not by asking for the curve's plane. A straight line lies in infinitely many planes, so a plane query could return a vertical one for a perfectly level line and raise a false remark. The Z extent has no such ambiguity, and an extent within tolerance stays quiet.

Settings need more care, because their absence is legitimate. A failed read at index 3 with nothing connected is ordinary use and must stay silent. If that input has a source and still yields nothing for the run, the user probably believes the settings are in force. I check SourceCount for this and add a remark. The levels then follow one rule: error for a failure, warning for a missing required item with null output, remark when the spline is still produced.

Read has a similar gap. Its switch handles major 1 and lets every other value fall through without a word. I know that two other component classes write a version under the same "AC_SplineComponent" name, so a document may carry a value this class did not stamp; which majors they use still has to be checked. I add a default branch that names both majors and then continues to the base read as now.

That notice goes to the Rhino command line, because a runtime message added while loading is probably cleared by the first solve. The same goes for an unexpected exception while fetching the version, which is reported and then rethrown unchanged. The NullReferenceException path stays quiet: it is the accepted fallback, and a line for every such component would be noise. The comments on the version field, ValidateCurve and Read change to match. The new texts are plain English literals, since adding entries to the resource class reaches beyond this piece of work; numbers are formatted with the invariant culture.

Tests should pin down the null output beside each new message: a null curve, a null viewpoint, and a non-planar curve whose text still begins its detail with the resource string. They should also confirm that the tilted line still yields a spline, that a level line and unconnected settings raise no remark, and that connected but empty settings raise one. For loading, a major of 2 should print a line and return what the base read returns, while a major of 1 prints nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using GrassHopperConnection;
 using Grasshopper.Kernel;
@@ -42,23 +43,89 @@
         #endregion IGH_Component Members
 
         /// <summary>
-        /// Version stamped by Write; Read accepts major 1 but does nothing version-specific with
-        /// it.
+        /// Version stamped by Write; Read loads every major alike, but names any other than 1 on
+        /// the command line.
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
 
         /// <summary>
+        /// Number of segments a rejected curve is divided into to estimate its deviation.
+        /// </summary>
+        private const int DeviationSamples = 100;
+
+        /// <summary>
         /// Checks planarity within the model absolute tolerance and throws otherwise, so a returned
-        /// true only signals success; the exception reaches the catch in SolveInstance.
+        /// true only signals success; the exception reaches the catch in SolveInstance. A planar
+        /// curve that is not horizontal is accepted with a remark.
         /// </summary>
         private bool ValidateCurve(Curve curve)
         {
-            if (!curve.IsPlanar(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
-            {
-                throw new Exception(PelbeRen.Resources.Resources.AC_SplineComponent_ValidateCurve_Invalid_Curve_value__It_must_be_in_a_horizontal_plane_);
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (!curve.IsPlanar(tolerance))
+            {
+                throw new Exception(
+                    PelbeRen.Resources.Resources.AC_SplineComponent_ValidateCurve_Invalid_Curve_value__It_must_be_in_a_horizontal_plane_
+                    + " " + DescribeDeviation(curve, tolerance));
+            }
+
+            // The Z extent is used because a straight line has no unique plane to compare.
+            BoundingBox box = curve.GetBoundingBox(true);
+            double height = box.Max.Z - box.Min.Z;
+            if (height > tolerance)
+            {
+                ReportRun(GH_RuntimeMessageLevel.Remark,
+                    $"the curve is planar but not horizontal, its height varies by {FormatLength(height)} model units.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells how far a rejected curve is from a fitted plane. The distance is sampled, so it is
+        /// left out when it cannot be measured or does not exceed the tolerance.
+        /// </summary>
+        private static string DescribeDeviation(Curve curve, double tolerance)
+        {
+            string allowed = $"The model tolerance is {FormatLength(tolerance)}.";
+
+            Point3d[] points;
+            curve.DivideByCount(DeviationSamples, true, out points);
+            if (points == null)
+                return allowed;
+
+            Plane plane;
+            double deviation;
+            if (Plane.FitPlaneToPoints(points, out plane, out deviation) != PlaneFitResult.Success
+                || !(deviation > tolerance))
+                return allowed;
+
+            return $"The curve is about {FormatLength(deviation)} away from its best-fit plane. {allowed}";
+        }
+
+        private static string FormatLength(double value)
+        {
+            return value.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the failed step, the exception and all of its inner exceptions in one line.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception e)
+        {
+            string text = $"{step} failed ({e.GetType().Name}): {e.Message}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += $" -> {inner.GetType().Name}: {inner.Message}";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a runtime message that starts with the current run count, so that the affected item
+        /// of a list can be found.
+        /// </summary>
+        private void ReportRun(GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, $"Run {RunCount}: {text}");
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -100,35 +167,45 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Names the work in progress for the message in the catch below.
+            string step = "creating the spline record";
             try
             {
                 // A new record keyed by this component's instance id and the current run count is
                 // built on every solve.
                 AC_Spline AC_Spline = new AC_Spline(new SplineInfoManaged(InstanceGuid.ToString(), string.Empty, RunCount));
+                step = "running the base component";
                 base.SolveInstance(DA);
+                step = "reading the curve";
 
                 GH_Curve gHCurve = null;
-                // Without a curve the output is set to null.
+                // Without a curve the output is set to null and a warning tells so.
                 if (DA.GetData(1, ref gHCurve))
                 {
+                    step = "checking the curve";
                     if (ValidateCurve(gHCurve.Value))
                     {
+                        step = "converting the curve";
                         // Reached only after the planarity check passed; the Rhino curve is
                         // converted into the record's spline geometry.
                         AC_Spline.Value.Spline = Utility.Geometry.CreateSpline(gHCurve.Value);
                     }
                         
                     ViewPointParameterType navigatorItem = null;
+                    step = "reading the viewpoint";
                     // The viewpoint is required: only with it is the spline output, otherwise the
-                    // output is null even for a valid curve.
+                    // output is null, with a warning, even for a valid curve.
                     if (DA.GetData(2, ref navigatorItem))
                     {
+                        step = "applying the viewpoint";
                         AC_Spline.Value.NavigatorItem = navigatorItem.Value;
+                        step = "reading the spline settings";
                         AC_SplineSettings settings = null;
                         // Settings values overwrite the record's closure, Bezier, pen, line,
                         // layer, favorite, structure, category and property fields one by one.
                         if (DA.GetData(3, ref settings))
                         {
+                            step = "applying the spline settings";
                             AC_Spline.Value.IsClosed         = settings.Value.IsClosed;
                             AC_Spline.Value.IsBezier         = settings.Value.IsBezier;
                             AC_Spline.Value.Pen              = settings.Value.Pen;
@@ -139,17 +216,33 @@
                             AC_Spline.Value.LineCategory     = settings.Value.LineCategory;
                             AC_Spline.Value.PropertySettings = settings.Value.PropertySettings;
                         }
+                        else if (Params.Input[3].SourceCount > 0)
+                        {
+                            // Unconnected settings are normal; connected ones that give nothing
+                            // are probably a mistake upstream.
+                            ReportRun(GH_RuntimeMessageLevel.Remark,
+                                "the connected spline settings gave no value and are not applied.");
+                        }
+                        step = "setting the output";
                         DA.SetData(0, AC_Spline);
-                    } else
+                    }
+                    else
+                    {
+                        ReportRun(GH_RuntimeMessageLevel.Warning, "the viewpoint is missing, no spline is created.");
                         DA.SetData(0, null);
-                } else
+                    }
+                }
+                else
+                {
+                    ReportRun(GH_RuntimeMessageLevel.Warning, "the curve is missing, no spline is created.");
                     DA.SetData(0, null);
+                }
             }
             catch (Exception e)
             {
                 // Any exception, including the planarity failure, becomes an error message on the
-                // component and a null output.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+                // component, naming the run and the failed step, and a null output.
+                ReportRun(GH_RuntimeMessageLevel.Error, DescribeFailure(step, e));
                 DA.SetData(0, null);
             }
             
@@ -163,8 +256,9 @@
         }
 
         /// <summary>
-        /// Reading the version only checks that it is present; a NullReferenceException falls back
-        /// to the base read and any other exception propagates.
+        /// An unknown major version is reported on the command line and read like any other; a
+        /// NullReferenceException falls back silently to the base read and any other exception is
+        /// reported and propagates.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -175,6 +269,14 @@
                 {
                     case 1:
                         {
+                            break;
+                        }
+                    default:
+                        {
+                            // Runtime messages may not outlive the first solve, so the command
+                            // line is used while loading.
+                            RhinoApp.WriteLine(
+                                $"{nameof(AC_SplineComponent)}: saved with major version {version.major}, known is {mVersion.major}. Loading continues.");
                             break;
                         }
                 }
@@ -184,7 +286,11 @@
                 if (e.GetType() == typeof(NullReferenceException))
                     return base.Read(reader);
                 else
+                {
+                    RhinoApp.WriteLine(
+                        $"{nameof(AC_SplineComponent)}: {DescribeFailure("reading the saved version", e)}");
                     throw;
+                }
             }
             return base.Read(reader);
         }
